The IEC 61000-4-13 calibration screen state holds only the latest output reading. Each new measurement overwrites the one before, so an operator turning a potentiometer or adjusting the constant cannot tell how far the output has moved since the calibration started. The constant has the same gap: its earlier value is kept, but the difference is left to mental arithmetic.

Let the screen state offer the starting voltage, the voltage change since then in volts and percent, and the change of the constant, each announced when it changes. Readings taken outside a calibration must not disturb the voltage figures. Existing values keep working as they do now.

The class keeps the state of the calibration screen as plain properties: a backing field, a getter, and a setter that stores the value and raises one notification. That is enough to show the present moment, but a calibration is about movement. The operator adjusts something, measures again and judges whether the output went the right way and by how much. Nothing in the state answers that second question today.

The cause is plain in the setter of MeasuredVoltage. It stores the new value over the old one and raises its name, and the earlier reading is gone. The controller fills this property when a calibration starts and again each time the measure command runs, so after the first repeat measurement the reading that described the untouched output can no longer be recovered from the view model.

With numbers: suppose the reading at the start is 230.0 V and a later one is 232.3 V. Under the present lines MeasuredVoltage goes from 230.0 to 232.3, and that is all the screen can show. Under the new lines MeasuredVoltage goes through the same two values, while StartVoltage stays at 230.0, VoltageChange becomes about 2.3 and VoltageChangePercent about 1.0.

The constant is in a better position, because BeforeCalCofficient already preserves the value from before the calibration. Only the subtraction is missing. If the earlier constant is 1.000 and the operator sets 1.015, the screen has both numbers but not the 0.015 between them. I make CoefficientChange a computed property over the two existing fields, so there is no third copy that could drift away from them.

A computed property does not announce itself, so both setters it depends on have to raise its name. CalibrationValue and BeforeCalCofficient therefore each raise their own name first, as they do now, and then CoefficientChange. There is a brief moment at a second calibration when BeforeCalCofficient is fresh and CalibrationValue still holds the old setting, so the difference is stale. The controller assigns BeforeCalCofficient to CalibrationValue when a calibration starts, which brings the difference to zero, so I see no need for special handling.

For the voltage I need a defined starting point. The controller reads the voltage and raises IsCalibrationInProgress when a calibration starts, and as far as I know the reading comes first. So the natural rule is that setting IsCalibrationInProgress to true takes the last reading as the start. This needs no new call from the controller and no new obligation on it. If the order were the other way round, the start would be the reading left from before, so that order deserves a check against the controller.

I considered taking the first reading that arrives while the flag is true as the start. With the order I expect, that would be the first repeat measurement, made after the operator has already touched the potentiometer, and the untouched output would be lost again. Taking the reading already held when the flag goes up is the choice that answers the actual question.

I also considered a collection of all readings, which would show the whole course of the adjustment. The measure command runs its work through Task.Run, so items would be added from a worker thread, and whether the collection type copes with that for a bound view would have to be established first. The operator mostly needs the distance from the start, and simple numeric properties follow the same path as the ones already there.

VoltageChange is stored rather than computed from MeasuredVoltage. If it were computed, a measurement made after the calibration is done or aborted would go on altering the result of the finished run. The setter updates it only while isCalibrationInProgress is true. In the example, a reading of 0.0 V after the end still appears in MeasuredVoltage, but VoltageChange stays at about 2.3 until the next calibration begins.

I let every assignment of true begin anew, not only a step from false to true. If a calibration is started again without being ended, BeforeCalCofficient is presumably read again too, and keeping the old starting voltage beside a new starting constant would mix two runs. Assigning false touches none of the voltage figures, so the outcome stays readable after the end.

The percentage needs care when the starting voltage is exactly zero, which could be the case with the output off. Division would give infinity or not-a-number, and returning zero would claim that nothing moved. VoltageChangePercent is therefore a nullable double and gives null in that case, which a binding can leave blank. VoltageChange itself is still correct there: from 0.0 to 5.0 V it is 5.0.

Order of notification matters slightly. In the IsCalibrationInProgress setter I take the starting voltage before raising that property's own name, so anyone reacting to the flag finds the figures already reset. In the MeasuredVoltage setter the existing notification still comes first, followed by the two change figures. Those two are always raised together, so they share a small private method instead of repeating the names.

Existing callers should not need to change: the property names, types and setters they use stay as they are, and the new properties are read-only. The one thing they can observe is extra notifications. A handler that acts on CalibrationValue, probably the one that sends the constant to the source, must filter by property name; if it acted on every notification it would write more often. I expect it filters, but that still has to be checked. The view also needs bindings for the new figures before an operator sees them.

A test can drive the view model alone: set 230.0, raise the flag, and expect a start of 230.0 and a change of zero; set 232.3 and expect roughly 2.3 and 1.0 within a tolerance; lower the flag, set another reading and expect those figures unchanged. Further cases should pin down a restart while the flag is already true, a null percentage from a zero start, and a CoefficientChange notification from each of the two constant setters.

@@ -9,7 +9,7 @@
     /// <summary>
     /// State of the IEC 61000-4-13 calibration screen: the method (the potentiometers or the
     /// software constant), the phase, the inter-harmonic test signal, the calibration constant and
-    /// the reading of the output.
+    /// the reading of the output, with how far the constant and the reading moved in the calibration.
     /// </summary>
     public class IEC413CalViewModel : BaseViewModel, IViewModel
     {
@@ -23,6 +23,8 @@
         private double measuredVoltage;
         private string calibrationMessage;
         private bool isCalibrationInProgress;
+        private double startVoltage;
+        private double voltageChange;
 
         /// <summary>
         /// The potentiometer method and phase A start checked.
@@ -99,7 +101,12 @@
         public double CalibrationValue
         {
             get { return calibrationValue; }
-            set { calibrationValue = value; RaisePropertyChanged("CalibrationValue"); }
+            set
+            {
+                calibrationValue = value;
+                RaisePropertyChanged("CalibrationValue");
+                RaisePropertyChanged("CoefficientChange");
+            }
         }
 
         /// <summary>
@@ -108,7 +115,20 @@
         public double BeforeCalCofficient
         {
             get { return beforeCalCofficient; }
-            set { beforeCalCofficient = value; RaisePropertyChanged("BeforeCalCofficient"); }
+            set
+            {
+                beforeCalCofficient = value;
+                RaisePropertyChanged("BeforeCalCofficient");
+                RaisePropertyChanged("CoefficientChange");
+            }
+        }
+
+        /// <summary>
+        /// How far the calibration constant is from the one read before the calibration.
+        /// </summary>
+        public double CoefficientChange
+        {
+            get { return calibrationValue - beforeCalCofficient; }
         }
 
         /// <summary>
@@ -117,7 +137,41 @@
         public double MeasuredVoltage
         {
             get { return measuredVoltage; }
-            set { measuredVoltage = value; RaisePropertyChanged("MeasuredVoltage"); }
+            set
+            {
+                measuredVoltage = value;
+                RaisePropertyChanged("MeasuredVoltage");
+                if (isCalibrationInProgress)
+                {
+                    voltageChange = value - startVoltage;
+                    RaiseVoltageChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output voltage at the start of the calibration (V).
+        /// </summary>
+        public double StartVoltage
+        {
+            get { return startVoltage; }
+        }
+
+        /// <summary>
+        /// How far the output voltage moved since the start of the calibration (V); readings taken
+        /// while no calibration runs leave it as it is.
+        /// </summary>
+        public double VoltageChange
+        {
+            get { return voltageChange; }
+        }
+
+        /// <summary>
+        /// VoltageChange in percent of the starting voltage; null when that voltage is zero.
+        /// </summary>
+        public double? VoltageChangePercent
+        {
+            get { return startVoltage == 0 ? (double?)null : 100 * voltageChange / startVoltage; }
         }
 
         /// <summary>
@@ -130,12 +184,22 @@
         }
 
         /// <summary>
-        /// True while the calibration runs.
+        /// True while the calibration runs. Setting it to true takes the last reading as the
+        /// starting voltage.
         /// </summary>
         public bool IsCalibrationInProgress
         {
             get { return isCalibrationInProgress; }
-            set { isCalibrationInProgress = value; RaisePropertyChanged("IsCalibrationInProgress"); }
+            set
+            {
+                isCalibrationInProgress = value;
+                if (value)
+                {
+                    TakeStartVoltage();
+                }
+
+                RaisePropertyChanged("IsCalibrationInProgress");
+            }
         }
 
         /// <summary>
@@ -149,7 +213,7 @@
         public RelayCommand<string> StartCommand { get; set; }
 
         /// <summary>
-        /// Measures the output voltage again.
+        /// Measures the output voltage again; in a running calibration this also updates its change.
         /// </summary>
         public RelayCommand<string> MeasureCommand { get; set; }
 
@@ -162,5 +226,25 @@
         /// Stops the calibration.
         /// </summary>
         public RelayCommand<string> AbortCommand { get; set; }
+
+        /// <summary>
+        /// Takes the last reading as the start that later readings are compared with.
+        /// </summary>
+        private void TakeStartVoltage()
+        {
+            startVoltage = measuredVoltage;
+            voltageChange = 0;
+            RaisePropertyChanged("StartVoltage");
+            RaiseVoltageChange();
+        }
+
+        /// <summary>
+        /// Announces the voltage change in volts and in percent.
+        /// </summary>
+        private void RaiseVoltageChange()
+        {
+            RaisePropertyChanged("VoltageChange");
+            RaisePropertyChanged("VoltageChangePercent");
+        }
     }
 }
